When a set of game settings fails validation, the only answer is false. The settings object cannot say whether a field is still unknown or whether the filter clashes with the renderer or the color depth. Callers that drop candidate configurations have nothing to report, and a rejected config is hard to diagnose. The settings should be able to list every reason they are invalid, with readable messages that use the same field names as the existing text form. Validation itself must keep giving exactly the same true/false answer for every input.

`IsValid` does two kinds of checking today. First, one long condition rejects the config if any field other than `RefreshRate` is null. Then a switch on `Filter.Value` applies the renderer rules. The anti-alias filters `AAx2`, `AAx3` and `AAx4` fail when `IsD3D.Value` is false. The Hq filters `Hq2x` and `Hq3x` fail when `IsD3D.Value` is true or `ColorDepth.Value < 32`. Every path ends in a bare `return false` or `return true`, so the reason is thrown away where it is found.

That matters because of how the class is used. The program builds candidate configurations with many fields unset, for example one with only `IsD3D = false` and `Filter = FilterType.None`. It merges them with the config read from disk and then asks `IsValid` before going on to `GetResolutionKey`. When a candidate is rejected, the caller only learns that it was rejected. It cannot tell whether a merge left `Letterbox` empty or whether an Hq filter was paired with Direct3D. Only this class knows its own rules, so this class should be the one to put the reasons into words.

I want a public method that returns the complete list of reasons, with `IsValid` defined on top of it as "the list is empty". That keeps one source of truth for the rules. If the rules were duplicated, one for the boolean and one for the messages, they would drift apart the first time a filter is added.

I considered two alternatives. One was an out parameter or a single string on `IsValid` itself. A single string hides the fact that a config can be wrong in several ways at once. For example, an Hq filter on Direct3D at 16 bits breaks two rules. It also changes a signature that `SystemSupport` calls. The other was to log from inside `IsValid`. The class does no logging anywhere and the caller already owns its logger, so returning data and leaving the reporting to the caller fits better. The return type is `IList<string>`, so `IsValid` can check `Count` and callers can join or iterate the messages. That needs `System.Collections.Generic`, which the file does not import yet.

The missing-field part becomes one small helper, `addMissing`, called once per field in declaration order. It appends "X is unknown." when the value is absent. For the display names I reuse the labels `ToString` already prints: "Resolution", "Filter", "D3D", "Color Depth", "Windowed", "Letterbox", "Smooth Scaled Sprites", "Downgrade Graphics". A message and the logged config string then read consistently side by side. `RefreshRate` is still not checked, as before, because null there means the default rate rather than an unknown one.

The filter part is where equivalence needs care. The old code only reached the switch once everything was known. The new code checks every missing field, so it can report more than one problem, and it runs the filter rules only when `Filter`, `IsD3D` and `ColorDepth` all have values, since those are the only fields the rules read. If any of the three is missing, a missing-field message is already in the list. `IsValid` is therefore false in the same cases as before, and the filter rules never touch a null `.Value`.

For the rules themselves I pull the two filter groups into `isAntiAliasFilter` and `isHqFilter`. They sit next to `applyFilter`, which already groups the same enum values by magnification, so the knowledge of what each filter is lives in one region. `addFilterErrors` then reads plainly. An anti-alias filter without Direct3D adds "Filter AAx2 requires Direct3D.". An Hq filter with Direct3D adds "Filter Hq2x requires software rendering.". An Hq filter below the minimum depth adds a message that gives both the required and the actual depth.

The 32 that was inline in `IsValid` becomes a private constant, `MinimumHqColorDepth`, because it now appears in both a comparison and a message, and they must not disagree. The comparison stays `colorDepth < MinimumHqColorDepth`, which is the same strict less-than as before, so 32 passes and 24 or 16 fail.

The Hq checks are two separate `if` statements rather than one `||`. That is the point of the feature: an Hq filter on Direct3D at 16 bits yields two messages instead of one. The boolean is unaffected, because either message alone makes the list non-empty, which is exactly when the old `IsD3D.Value || ColorDepth.Value < 32` was true.

Take a fully populated config with `Resolution = R320x200`, `Filter = Hq2x`, `IsD3D = true`, `ColorDepth = 16` and every other field set. Today `IsValid` returns false and says nothing more. Afterwards `IsValid` still returns false. The error list holds "Filter Hq2x requires software rendering." followed by "Filter Hq2x requires a color depth of at least 32, but the color depth is 16.". Change only `IsD3D` to false and `ColorDepth` to 32, and both versions return true; the list is empty.

Now take the candidate `{ IsD3D = false, Filter = FilterType.None }` before any merge. Today `IsValid` is false because the first condition finds `Resolution` null. Afterwards it is still false. The list holds six entries in order: "Resolution is unknown.", "Color Depth is unknown.", "Windowed is unknown.", "Letterbox is unknown.", "Smooth Scaled Sprites is unknown." and "Downgrade Graphics is unknown.". There is no filter message, because `ColorDepth` is missing and the filter rules are skipped.

Other places to check. The file header describes `IsValid`, so it gains a sentence about the new listing. The `IsValid` summary keeps its description of the rules and now says it is true exactly when the list is empty. `GetResolutionKey` still relies on "a config that has passed IsValid" in the same sense, so its comment stays accurate. `SystemSupport` keeps calling `IsValid` with no change. It probably wants the new messages in its log later, but that belongs in that file. Building a list on each `IsValid` call costs a little more than the old early returns, but validation runs over a handful of candidate configs, so this does not matter.

A test should pin down that `IsValid` agrees with the old rule on a grid of filter, renderer and depth combinations: AA with and without D3D, Hq with D3D, Hq at 16 and 32 bits, and `None` with anything. It should check that a fully valid config gives an empty list, and that the Hq, Direct3D and 16-bit case gives both messages in that order. It should also check that an empty `ConfigFileData` gives eight "is unknown" messages and no filter message.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of game settings as nullable fields, where null means the value is unknown.
  * IsValid requires every field except RefreshRate and rejects some filter and renderer pairs.
+ * GetValidationErrors names every one of those reasons that applies to an instance.
  * Merge fills gaps from another instance. GetResolutionKey turns the settings into the full-screen
  * mode the game would need, in the same width, height and color-count form that Resolutions builds
  * from the display driver, so the two can be looked up against each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AGSAutoDetect.ConfigFile
 {
@@ -22,6 +24,11 @@
         public bool? DowngradeGraphics { get; set; }
 
         /// <summary>
+        /// The Hq filters only work with software rendering at this color depth or above.
+        /// </summary>
+        private const int MinimumHqColorDepth = 32;
+
+        /// <summary>
         /// Missing values print as Unknown, except a missing refresh rate, which prints as Default.
         /// </summary>
         public override string ToString()
@@ -113,38 +120,40 @@
         }
 
         /// <summary>
-        /// The anti-alias filters need Direct3D. The Hq filters need software rendering and a color
-        /// depth of at least 32. Every other filter passes with any renderer and depth.
+        /// True exactly when GetValidationErrors finds nothing. The anti-alias filters need Direct3D.
+        /// The Hq filters need software rendering and a color depth of at least 32. Every other
+        /// filter passes with any renderer and depth.
         /// </summary>
         public bool IsValid()
         {
-            if (!Resolution.HasValue || !Filter.HasValue || !IsD3D.HasValue || !ColorDepth.HasValue || !Windowed.HasValue || !Letterbox.HasValue || !SmoothScaledSprites.HasValue || !DowngradeGraphics.HasValue)
-            {
-                return false;
-            }
-
-            switch (Filter.Value)
-            {
-                case FilterType.AAx2:
-                case FilterType.AAx3:
-                case FilterType.AAx4:
-                    if (!IsD3D.Value)
-                    {
-                        return false;
-                    }
-                    break;
-
-                case FilterType.Hq2x:
-                case FilterType.Hq3x:
-                    if (IsD3D.Value || ColorDepth.Value < 32)
-                    {
-                        return false;
-                    }
-                    break;
-
-            }
-
-            return true;
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason this config fails IsValid: first each missing field except RefreshRate,
+        /// in declaration order, then each filter and renderer conflict. The filter rules are only
+        /// checked when Filter, IsD3D and ColorDepth are all known. An empty list means the config is
+        /// valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            addMissing(errors, Resolution.HasValue, "Resolution");
+            addMissing(errors, Filter.HasValue, "Filter");
+            addMissing(errors, IsD3D.HasValue, "D3D");
+            addMissing(errors, ColorDepth.HasValue, "Color Depth");
+            addMissing(errors, Windowed.HasValue, "Windowed");
+            addMissing(errors, Letterbox.HasValue, "Letterbox");
+            addMissing(errors, SmoothScaledSprites.HasValue, "Smooth Scaled Sprites");
+            addMissing(errors, DowngradeGraphics.HasValue, "Downgrade Graphics");
+
+            if (Filter.HasValue && IsD3D.HasValue && ColorDepth.HasValue)
+            {
+                addFilterErrors(errors, Filter.Value, IsD3D.Value, ColorDepth.Value);
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -247,6 +256,37 @@
         }
 
         /// <summary>
+        /// The anti-alias filters, which only work with Direct3D.
+        /// </summary>
+        private static bool isAntiAliasFilter(FilterType filter)
+        {
+            switch (filter)
+            {
+                case FilterType.AAx2:
+                case FilterType.AAx3:
+                case FilterType.AAx4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The Hq filters, which only work with software rendering at a high enough color depth.
+        /// </summary>
+        private static bool isHqFilter(FilterType filter)
+        {
+            switch (filter)
+            {
+                case FilterType.Hq2x:
+                case FilterType.Hq3x:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Any resolution not listed throws NotSupportedException.
         /// </summary>
         private void getBaseResolution(out int width, out int height)
@@ -282,5 +322,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds "name is unknown." when the field has no value.
+        /// </summary>
+        private static void addMissing(List<string> errors, bool hasValue, string name)
+        {
+            if (!hasValue)
+            {
+                errors.Add(string.Format("{0} is unknown.", name));
+            }
+        }
+
+        /// <summary>
+        /// Adds one message per broken filter rule. An Hq filter can break both of its rules at
+        /// once, so it can add two messages.
+        /// </summary>
+        private static void addFilterErrors(List<string> errors, FilterType filter, bool isD3D, int colorDepth)
+        {
+            if (isAntiAliasFilter(filter) && !isD3D)
+            {
+                errors.Add(string.Format("Filter {0} requires Direct3D.", filter));
+            }
+
+            if (isHqFilter(filter))
+            {
+                if (isD3D)
+                {
+                    errors.Add(string.Format("Filter {0} requires software rendering.", filter));
+                }
+
+                if (colorDepth < MinimumHqColorDepth)
+                {
+                    errors.Add(string.Format("Filter {0} requires a color depth of at least {1}, but the color depth is {2}.", filter, MinimumHqColorDepth, colorDepth));
+                }
+            }
+        }
     }
 }
